When an I/O pin check complains about a mode such as PWM or OC0, the error should point at the word the user wrote. Today the position is lost in two cases: when the modes are assigned as one plain value instead of a list, and when the word sits in a list nested more than one level inside a pin's entry. The error then carries no location, so the user has to hunt for the line. Both forms should resolve to the offending word, with a plain value counting as the first pin's entry only. Positions already found today must stay the same.

The lookups in IoPinValidateRuleHelper exist for one purpose: given a pin's position and a reserved word ID, say where in the source that word stands. When they miss, they return Location.NO_LOCATION, which is safe to hand on but useless to the person reading the error. So a miss is only right when the word really is not there. Reading findNthReservedIdInSettings, I find two shapes of input where the word is there and the method still reports a miss.

The first is the opening test. If assignExpr.Expression is not an ArrayExpression, the method gives up at once, whatever the value is. An assignment whose whole value is the single word PIN_PWM is therefore treated like an assignment that never mentions it. Asked for position 0 and ReservedWordId.PIN_PWM, the present lines return NO_LOCATION, although the word is the entire right-hand side.

The second is the search inside an entry. Once the entry at the index is known to be an array, the loop goes over arrExpr.Children.OfType<PrimitiveExpression>() and compares each wrapped reserved word. A child that is itself an array is filtered out by OfType and never opened. Take an entry at position 1 that holds one primitive for some other word and an inner array containing OC0. The loop sees the first primitive, finds a different ID, ends, and the method returns NO_LOCATION.

The effect shows up in the callers. The I/O pin section validator asks both the input and the output lookup for OC0 at the same index, and the two PWM rules ask the output lookup for PIN_PWM. They all go through this one private method, so repairing it there serves every one of them, and neither public method needs a new signature. How strictly earlier stages limit the shape of a modes assignment still has to be checked, but a location helper should not depend on that, because validators probably run on settings that are already wrong in some way.

For the plain value I need to decide what the index means. The index is zero-based into the assigned array, so the natural reading is that an unbracketed value is a list of one. Position 0 then resolves to the word and any other position stays a miss. I considered answering with the same location for every index, on the theory that one value might cover all pins, but nothing in these lines says so, and an error for the third pin pointing at a mode that belongs to the first would be worse than no location.

For the nested case, the order of the search matters more than the recursion itself. The present loop returns the first matching primitive directly inside the entry. If I simply walked depth first through the children, an entry with an inner array holding PIN_PWM followed by a direct PIN_PWM would move from the outer word to the inner one. So each array checks its own primitives first and only then descends into its child arrays. Every word that is found today is found again at the same place, and the descent can only turn a miss into a hit.

The comparison of a primitive's wrapped token is now needed in three situations: an unbracketed value, an entry that is a primitive itself, and a primitive inside an array. I put it in findReservedIdInPrimitive so that the three cannot drift apart. The array walk becomes findReservedIdInArray, which calls it and then itself. Both accept the result of a failed cast, which keeps the calling lines short.

The entry's existing check of direct ReservedWordToken children stays first. For a bare primitive entry it depends on Children containing the token that InnerToken exposes, which is probably the case but has to be checked in the syntax classes. Following it with a look at InnerToken makes a bare entry behave the same either way, and if the first check already succeeds the second is never reached.

Inside the recursion a miss has to be distinguishable from a hit, so that the walk can go on to the next child. I use null for that in the private helpers and turn it into NO_LOCATION only where findNthReservedIdInSettings returns. Comparing against NO_LOCATION would also work, but it would tie the search to a sentinel meant for the error collector. The public promise that a miss never yields null is kept, and the class summary should say that the private helpers differ.

With the new lines, the plain value PIN_PWM at position 0 goes through the branch for a missing array, matches in findReservedIdInPrimitive and returns the token's Location; at position 1 it returns NO_LOCATION as before. The entry with OC0 in an inner array first fails on its own primitive, then descends, matches and returns the location of the inner OC0. Looking for PIN_PWM in that same entry walks everything, gets null, and still ends as NO_LOCATION.

A few limits are deliberate. Only primitives and arrays are opened below the entry; a reserved word buried in some other kind of expression remains a miss, because I have no basis here for saying what it would mean as a pin mode. A statement that is absent or is not an ExpressionAssignStatement is also still answered with NO_LOCATION. The comments that describe the assigned value purely as an array need to change, and the output lookup deserves the same short description that the input lookup has.

Tests should pin down a plain matching value at position 0 and at position 1, a plain value with another word, and a match two and three levels deep. The most valuable one is the ordering case: a matching word both directly in the entry and in an inner array written before it must give the outer location. A flat list and a list with one nested level should also be covered through both the input and the output lookup, along with an index past the end, which must keep returning NO_LOCATION.

@@ -1,7 +1,8 @@
 /*
  * Reports each pin that is reserved for a special usage but is also set by the user, and provides
  * lookups that find where a reserved word appears in a pin setting's input-modes or output-modes
- * array. The rule reports each such pin once. It lists every usage reserved on that pin in the
+ * assignment, whether the modes are one plain value or an array, nested or not. The rule reports
+ * each such pin once. It lists every usage reserved on that pin in the
  * message, so both the split and the join cases in the comments below end up as one error per pin.
  */
 using Quaneno.Core;
@@ -50,15 +51,15 @@
     }
 
     /// <summary>
-    /// Turns a position and a reserved word ID into a source location. Every miss returns
-    /// Location.NO_LOCATION instead of null, so callers can pass the result straight to the error
-    /// collector.
+    /// Turns a position and a reserved word ID into a source location. Every miss of a public
+    /// lookup returns Location.NO_LOCATION instead of null, so callers can pass the result straight
+    /// to the error collector. Only the private search helpers use null for "not found here".
     /// </summary>
     static class IoPinValidateRuleHelper
     {
         /// <summary>
         /// Only looks at the input-modes statement, and only when it is an assignment; any other
-        /// shape gives NO_LOCATION.
+        /// statement gives NO_LOCATION. The assigned value can be an array or one plain mode.
         /// </summary>
         public static ITextLocation FindNthReservedWordInInputSetting(NY9TIoPinSetting setting, int index, ReservedWordId id)
         {
@@ -70,6 +71,10 @@
             return findNthReservedIdInSettings(pinIOStatement as ExpressionAssignStatement, index, id);
         }
 
+        /// <summary>
+        /// Does the same for the output-modes statement, with the same rules for the statement and
+        /// the assigned value.
+        /// </summary>
         public static ITextLocation FindNthReservedWordInOutputSetting(NY9TIoPinSetting setting, int index, ReservedWordId id)
         {
             var pinIOStatement = setting.GetStatementNodes(NY9TIoStatementType.IOPIN_OUTPUT_MODES);
@@ -83,14 +88,22 @@
 
         /// <summary>
         /// Index is zero-based into the assigned array. An index past its end makes
-        /// ElementAtOrDefault return null, which gives NO_LOCATION.
+        /// ElementAtOrDefault return null, which gives NO_LOCATION. A value that is not an array
+        /// counts as the only entry, at index 0.
         /// </summary>
         private static ITextLocation findNthReservedIdInSettings(ExpressionAssignStatement assignExpr, int index, ReservedWordId id)
         {
-            if (assignExpr.Expression is ArrayExpression == false)
-                return Quaneno.QCode.Syntax.Location.NO_LOCATION;
+            var modes = assignExpr.Expression as ArrayExpression;
+            if (modes == null)
+            {
+                // A plain value says nothing about the pins after the first one.
+                if (index != 0)
+                    return Quaneno.QCode.Syntax.Location.NO_LOCATION;
+                return findReservedIdInPrimitive(assignExpr.Expression as PrimitiveExpression, id)
+                    ?? Quaneno.QCode.Syntax.Location.NO_LOCATION;
+            }
 
-            var expr = (assignExpr.Expression as ArrayExpression).Expressions.ElementAtOrDefault(index);
+            var expr = modes.Expressions.ElementAtOrDefault(index);
             if (expr == null)
                 return Quaneno.QCode.Syntax.Location.NO_LOCATION;
 
@@ -98,22 +111,49 @@
             var reservedWord = expr.Children.OfType<ReservedWordToken>().FirstOrDefault(o => o.Id == id);
             if (reservedWord != null)
                 return reservedWord.Location;
-            // Then, if the element is itself an array, it looks at its primitive children that
-            // wrap a reserved word, and returns the first one whose ID matches.
-            var arrExpr = expr as Quaneno.QCode.Syntax.ArrayExpression;
+            // Then it looks at the word the element wraps, or, if the element is itself an array,
+            // at the words inside that array at any depth.
+            return findReservedIdInPrimitive(expr as PrimitiveExpression, id)
+                ?? findReservedIdInArray(expr as ArrayExpression, id)
+                ?? Quaneno.QCode.Syntax.Location.NO_LOCATION;
+        }
+
+        /// <summary>
+        /// Returns null when there is no primitive, or when it does not wrap the reserved word.
+        /// </summary>
+        private static ITextLocation findReservedIdInPrimitive(PrimitiveExpression primitiveExpr, ReservedWordId id)
+        {
+            if (primitiveExpr == null)
+                return null;
+            var reservedWordToken = primitiveExpr.InnerToken as ReservedWordToken;
+            if (reservedWordToken != null && reservedWordToken.Id == id)
+                return reservedWordToken.Location;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no array, or when the reserved word is nowhere inside it.
+        /// </summary>
+        private static ITextLocation findReservedIdInArray(ArrayExpression arrExpr, ReservedWordId id)
+        {
             if (arrExpr == null)
-                return Quaneno.QCode.Syntax.Location.NO_LOCATION;
+                return null;
 
+            // The array's own words come before those of its inner arrays, so the outermost match
+            // is the one reported.
             foreach (var primitiveExpr in arrExpr.Children.OfType<PrimitiveExpression>())
             {
-                if (primitiveExpr.InnerToken is ReservedWordToken)
-                {
-                    var reservedWordToken = primitiveExpr.InnerToken as ReservedWordToken;
-                    if (reservedWordToken.Id == id)
-                        return reservedWordToken.Location;
-                }
+                var location = findReservedIdInPrimitive(primitiveExpr, id);
+                if (location != null)
+                    return location;
             }
-            return Quaneno.QCode.Syntax.Location.NO_LOCATION;
+            foreach (var innerArrExpr in arrExpr.Children.OfType<ArrayExpression>())
+            {
+                var location = findReservedIdInArray(innerArrExpr, id);
+                if (location != null)
+                    return location;
+            }
+            return null;
         }
     }
 }
